The central Bluetooth interface is one flat list that mixes scanning members (the scanning state, discovery timeout, discovered-device list, the four scan events, start and stop) with connection, reading and per-class device access. Code that only scans still has to depend on the whole connection contract. Anything standing in for it has to provide every member too. I want the scanning part to stand as its own contract. Every existing caller and implementation should keep working unchanged.

Right now the interface declares everything side by side. The scanning members are `IsScanning`, `DiscoveryTimeoutMSecs` and `DiscoveredDevices` among the properties. They continue with `DeviceDiscovered`, `ScanComplete`, `ScanProgress` and `ScanFailed` among the events, and `BeginScanningForDevices` and `StopScanningForDevices` among the methods. These sit between connection members such as `ConnectedDevice`, `DeviceConnected`, `ConnectToDevice` and the class-specific accessors. Nothing in the declarations separates the two concerns, yet scanning needs no connected device at all. Some callers in the program only start a scan and do nothing else with the object. A substitute that only discovers devices would still have to stub connection, reading and five device accessors.

The cleanest fix within the file's own job is to pull the scanning members into a base interface and have `IBTCentralInterface` inherit from it. The alternative the file might suggest is to break up the class-specific accessors or to reshape `ConnectToDevice` and `ReadCharacteristic`, which the doc comments already flag as loose. Changing those signatures would break the implementing class and every page that calls them. Splitting along the scan/connect line changes no signature at all. It only moves declarations.

The compatibility reasoning is the important part. An interface inherits all members of its base interfaces. So a variable typed `IBTCentralInterface` still resolves `m_ble.ScanFailed -= BleScanFailed`, `m_ble.StopScanningForDevices()` and `m_ble.BeginScanningForDevices()` exactly as before. Take `m_ble.DeviceDiscovered += BleDeviceDiscoveredHandler`: today it binds to the event declared directly on `IBTCentralInterface`, and after the split it binds to the same event on the base interface. The handler type is the same and the runtime behaviour is the same. The implementing class declares public members such as `GetConnectedDeviceClass()` and `ReadCharacteristic(object ch)`. It probably implements the scanning members the same public, implicit way, in which case they satisfy the base interface automatically. If any scanning member is implemented explicitly as `IBTCentralInterface.IsScanning`, that would stop compiling, and I still have to check this in the implementation.

Member order inside the interface has no runtime meaning. Moving the scan events out from between `Feedback` and `DeviceConnected` therefore changes nothing for subscribers. The one observable difference is reflection. `typeof(IBTCentralInterface).GetMethods()` no longer lists the scanning members directly; they show up through `GetInterfaces()` on the base. Nothing in the program probably relies on that.

`Feedback` and `BTResponse` stay on the central interface. They report on the connection and on characteristic traffic rather than on the scan, and moving them would widen the scanner contract beyond what scanning needs. `ConnectedDevice` stays for the same reason. The header comment still describes the whole contract correctly, because the central interface still offers scanning, only now by inheritance. I add a short summary to each interface so the division is explained where it is declared.

A test should pin down two things. First, `IBTCentralInterface` is assignable to the new scanner type. Second, an object typed as the central interface can still subscribe to `ScanComplete` and `ScanFailed` and call both scan methods without a cast. A minimal fake that implements only the scanner, with no connection members, should compile and be usable wherever just scanning is needed.

@@ -11,24 +11,38 @@
 
 namespace BelneZa
 {
-    public interface IBTCentralInterface
+    /// <summary>
+    /// Scanning half of the central role: start and stop a scan, follow its progress and
+    /// collect the devices it discovers. Needs no connected device.
+    /// </summary>
+    public interface IBTDeviceScanner
     {
         bool IsScanning { get; }
         int DiscoveryTimeoutMSecs { get; set; }
         List<BNDevice> DiscoveredDevices { get; }
-        BNDevice ConnectedDevice { get; }
 
-        event EventHandler<FeedbackEventArgs> Feedback;
         event EventHandler<DeviceDiscoveredEventArgs> DeviceDiscovered;
         event EventHandler ScanComplete;
         event EventHandler<GenericEventArgs<double>> ScanProgress;
         event EventHandler<GenericEventArgs<string>> ScanFailed;
+
+        Task BeginScanningForDevices();
+        void StopScanningForDevices();
+    }
+
+    /// <summary>
+    /// Full central role: everything a scanner offers, plus connecting to one device and
+    /// reaching it once connected.
+    /// </summary>
+    public interface IBTCentralInterface : IBTDeviceScanner
+    {
+        BNDevice ConnectedDevice { get; }
+
+        event EventHandler<FeedbackEventArgs> Feedback;
         event EventHandler<DeviceConnectedEventArgs> DeviceConnected;
         event EventHandler<DeviceConnectedEventArgs> DeviceDisconnected;
         event EventHandler<BTResponseEventArgs> BTResponse;
 
-        Task BeginScanningForDevices();
-        void StopScanningForDevices();
         /// <summary>
         /// Returns nothing, so whether the connection worked can't be read from the call itself.
         /// </summary>
